Reloading the electrical modules view throws away the user's place. The rebuild always lands on the first module, collapses every expanded module and scrolls back to the top. The variable status pane then shows the first module rather than the one the user was working on. Creating modules has a similar problem: the grid gets new data, expanded modules collapse and the scroll position is lost, although the new module does get focus. After a reload or a create, the grid should come back with the same module focused, the same modules expanded on the same detail level, and the same first visible row.

Today `ReloadData` does nothing but call `BuildForm`. `BuildForm` creates a new `ModuleBaseUC`, configures its grid with a fresh `GetModules` result and lays out the panes. At the end it seeds the variable status view from `ModuleBaseUC.GridView.GetRow(0)`. Nothing from the old grid is carried over, so every reload puts the user on row 0 with all master rows collapsed. `OnCreateModule` has a lighter version of the same problem. It assigns a new `DataSource` to the existing grid control, which drops expansion and scroll state, and then calls `SetActiveRow(createdModules.Last())`.

The rebuild-from-scratch design is deliberate. The doc comments on `BuildForm` and `ReloadData` both say so. Changing `ReloadData` to refresh only the module list would leave the library tab and the other detail panes on whatever data they loaded originally. I therefore keep the full rebuild. Before it I capture where the user is, and after it I apply that state to the new grid. The rebuild keeps its job and the user keeps their place.

The state I need is small: the focused module, each expanded module with the detail relation it shows, and `TopRowIndex`. A private nested `ModuleGridState` class holds these. `ExpandedModules` is a list of `KeyValuePair<IModuleBase, int>`, where the int is the relation index from `GetVisibleDetailRelationIndex`. With two detail levels, Attributes and SelectionTypicalElectricals, that index is 0 or 1. Recording the level matters, because expanding without it would probably open the default relation and not the one the user chose.

Modules are matched by default equality on the row objects, which for these business objects is probably reference equality. `OnCreateModule` already depends on this: it passes a module instance to `SetActiveRow` right after replacing the data source with a new `GetModules` result. That only works if the session returns the same instances. I use the same assumption, and I do not invent a key from properties that might not be unique.

`CaptureGridState` returns null when there is no `ModuleBaseUC` yet, which is the case on the first `ReloadData` before any build. It also returns null when the grid view is not a DevExpress `GridView`, because master-row expansion and `GetFocusedRow` live there. Otherwise it walks row handles from 0 to `RowCount - 1`. The file already uses `RowCount` and `GetRow`, though not to walk row handles. For every row that is an `IModuleBase` and is expanded, it records the pair. If the grid is grouped, group rows have negative handles and are never visited. Any non-module row fails the type test.

`RestoreGridState` first maps each module in the new grid to its row handle. It then expands the recorded modules inside `BeginUpdate`/`EndUpdate` so the grid does not repaint once per row, and it sets `TopRowIndex`. A negative relation index should not occur for an expanded row. If it does, I fall back to the plain `SetMasterRowExpanded(rowHandle, true)` overload. Focus is restored last, through `ModuleBaseUC.SetActiveRow`, so that scrolling to the focused row wins over the stored top row when the two conflict. The method returns whether focus was actually restored.

A module that no longer exists after the reload is skipped, both for expansion and for focus. In that case I leave focus where the rebuild put it, probably on row 0, instead of calling `SetActiveRow` with an object that is not in the grid. This adds one small change to `OnCreateModule`: `SetActiveRow` is now called only when the created module appears in the refreshed rows. Saving happens before the fetch, so the created modules are probably always present and the visible result is the same.

The variable status seeding needs care. `BuildForm` seeds from row 0. After a restore that focuses another module, that seed would describe the wrong module. I move the seeding expression into a small `SeedVariableStatus(object row)` helper. `BuildForm` still calls it with row 0, so its behaviour and its comment stay as they are. `ReloadData` calls it again with the restored module, but only when `RestoreGridState` reports success. When focus is not restored, the row-0 seed from `BuildForm` still matches the focus.

I do not add extra seeding to `OnCreateModule`. The old code did not seed there, and changing focus probably runs the base `DoOnChanged` path for the new row anyway. The task is about position, not about changing when the status pane updates.

In `OnCreateModule` the flow becomes: capture the state, override its `FocusedModule` with `createdModules.Last()`, assign the new data source, restore. The created module still wins focus as before. The only difference is that expanded modules and scroll position survive. If capture returned null, a fresh `ModuleGridState` is used. Its focused module is still the last created one, and since the grid view was not a `GridView` in that case, no expansion or scroll change is attempted.

Here is an example. The grid holds modules A, B and C. B is expanded on its electrical typicals level (relation index 1), C is focused, and the grid is scrolled so C is the top row. With the current lines, `ReloadData` produces a grid where A is focused, nothing is expanded, the top row is A, and the variable status shows A's selection typicals. With the new lines, B is expanded on relation 1, C is focused, and the variable status comes from C's `SelectionTypicalElectricals`.

A second example covers creation. With B expanded, the user creates modules D and E. Today B collapses, the view scrolls to bring E into view, and E is focused. With the change, B stays expanded, E is focused, and `SetActiveRow` scrolls only as far as it needs to show E.

I also extend the `BuildForm` summary to say that `ReloadData` restores the captured position after the rebuild. The `ReloadData` summary gains a sentence saying what is carried over. The `OnCreateModule` comment now explains that expansion and scroll survive while the last created module still becomes active. The type keeps the file's existing style: a collection expression for the list, and `is` patterns for type checks.

A test should pin down several cases. Reload with a focused module other than the first keeps that module focused and seeds the variable status from it. Expanded modules come back on the same relation index. A module removed between capture and restore is skipped without error, and focus then stays on the first row. The first `ReloadData`, with no existing grid, behaves exactly like `BuildForm`. After creating modules, the last created one is focused and earlier expansions are kept. One thing still has to be checked in a running form: whether `SetMasterRowExpanded` works on the new grid before it is fully shown, since `DoViewChanged` runs before the restore but the control may not yet have a handle.

@@ -61,6 +61,20 @@
         private readonly IModuleElectricalDisplayFieldsBuilder fDisplayFieldBuilder;
 
         /// <summary>
+        /// Where the user was in the master grid: the focused module, the expanded modules with
+        /// the detail relation each one shows, and the first visible row. Modules are matched by
+        /// equality of the row objects when the state is applied to a grid again.
+        /// </summary>
+        private sealed class ModuleGridState
+        {
+            public IModuleBase FocusedModule { get; set; }
+
+            public List<KeyValuePair<IModuleBase, int>> ExpandedModules { get; } = [];
+
+            public int TopRowIndex { get; set; }
+        }
+
+        /// <summary>
         /// SetEvents must run last, because it subscribes to the extender and form controller that
         /// are assigned just above it.
         /// </summary>
@@ -94,7 +108,8 @@
 
         /// <summary>
         /// Builds the whole view from scratch. ReloadData also calls it, so each call creates new
-        /// user controls and subscribes to them again.
+        /// user controls and subscribes to them again; ReloadData then puts the user back on the
+        /// module grid position captured before the rebuild.
         /// </summary>
         public void BuildForm()
         {
@@ -144,8 +159,7 @@
 
             // Seeds the variable status view from the first grid row. An empty grid, or a row 0
             // that is not a ModuleElectrical, passes null.
-            OnSelectedSelectionTypicalsChanged((ModuleBaseUC.GridView.GetRow(0) as ModuleElectrical)
-                                               ?.SelectionTypicalElectricals.OfType<ISelectionTypicalBase>().ToList());
+            SeedVariableStatus(ModuleBaseUC.GridView.GetRow(0));
         }
 
         /// <summary>
@@ -329,10 +343,13 @@
 
             DoSaveAll();
             CreateModulesFormController.CloseForm();
-            // Data is fetched again after saving so new modules appear. The last created module
-            // becomes the active row, so if three are created, the third is selected.
+            // Data is fetched again after saving so new modules appear. Expanded modules and the
+            // scroll position survive the new data source, but the last created module becomes the
+            // active row, so if three are created, the third is selected.
+            var gridState = CaptureGridState() ?? new ModuleGridState();
+            gridState.FocusedModule = createdModules.Last();
             ModuleBaseUC.GridControl.DataSource = ModuleElectricalService.GetModules(BusinessServices.Data.CurrentSession, false);
-            ModuleBaseUC.SetActiveRow(createdModules.Last());
+            RestoreGridState(gridState);
         }
 
         /// <summary>
@@ -464,10 +481,111 @@
 
         /// <summary>
         /// Reload rebuilds the entire form, with all its controls, instead of just refreshing data.
+        /// The focused module, the expanded modules and the scroll position of the old grid are
+        /// applied to the new one, and the variable status follows the restored focus.
         /// </summary>
         protected internal override void ReloadData()
         {
+            var gridState = CaptureGridState();
             BuildForm();
+            if (gridState == null)
+            {
+                return;
+            }
+
+            if (RestoreGridState(gridState))
+            {
+                SeedVariableStatus(gridState.FocusedModule);
+            }
+        }
+
+        /// <summary>
+        /// Null when no module grid exists yet or its view cannot report expansion and focus.
+        /// </summary>
+        private ModuleGridState CaptureGridState()
+        {
+            if (!(ModuleBaseUC?.GridView is GridView gridView))
+            {
+                return null;
+            }
+
+            var gridState = new ModuleGridState
+                            {
+                                FocusedModule = gridView.GetFocusedRow() as IModuleBase,
+                                TopRowIndex = gridView.TopRowIndex
+                            };
+            for (var rowHandle = 0; rowHandle < gridView.RowCount; rowHandle++)
+            {
+                if (gridView.GetRow(rowHandle) is IModuleBase module && gridView.GetMasterRowExpanded(rowHandle))
+                {
+                    gridState.ExpandedModules.Add(new KeyValuePair<IModuleBase, int>(module, gridView.GetVisibleDetailRelationIndex(rowHandle)));
+                }
+            }
+
+            return gridState;
+        }
+
+        /// <summary>
+        /// Modules missing from the current rows are skipped. Returns true only when the focused
+        /// module was found and made the active row.
+        /// </summary>
+        private bool RestoreGridState(ModuleGridState gridState)
+        {
+            var rowHandles = new Dictionary<IModuleBase, int>();
+            for (var rowHandle = 0; rowHandle < ModuleBaseUC.GridView.RowCount; rowHandle++)
+            {
+                if (ModuleBaseUC.GridView.GetRow(rowHandle) is IModuleBase module && !rowHandles.ContainsKey(module))
+                {
+                    rowHandles.Add(module, rowHandle);
+                }
+            }
+
+            if (ModuleBaseUC.GridView is GridView gridView)
+            {
+                gridView.BeginUpdate();
+                try
+                {
+                    foreach (var expandedModule in gridState.ExpandedModules)
+                    {
+                        if (!rowHandles.TryGetValue(expandedModule.Key, out var rowHandle))
+                        {
+                            continue;
+                        }
+
+                        if (expandedModule.Value >= 0)
+                        {
+                            gridView.SetMasterRowExpanded(rowHandle, expandedModule.Value, true);
+                        }
+                        else
+                        {
+                            gridView.SetMasterRowExpanded(rowHandle, true);
+                        }
+                    }
+
+                    gridView.TopRowIndex = gridState.TopRowIndex;
+                }
+                finally
+                {
+                    gridView.EndUpdate();
+                }
+            }
+
+            if (gridState.FocusedModule == null || !rowHandles.ContainsKey(gridState.FocusedModule))
+            {
+                return false;
+            }
+
+            ModuleBaseUC.SetActiveRow(gridState.FocusedModule);
+            return true;
+        }
+
+        /// <summary>
+        /// A row that is not a ModuleElectrical, including null, passes null to the status view.
+        /// </summary>
+        private void SeedVariableStatus(object row)
+        {
+            OnSelectedSelectionTypicalsChanged((row as ModuleElectrical)
+                                               ?.SelectionTypicalElectricals.OfType<ISelectionTypicalBase>().ToList());
         }
 
         /// <summary>
